The operations menu counts waiting documents once, when the page opens, and never again while it stays on screen. On a terminal left on this page the figures go stale, and the only way to correct them is to leave and come back.

Please let the user bring the counts up to date from the menu header. The cards should stay in place meanwhile, with the usual loader showing. Pressing again during an update should do nothing. If an update fails, the error should still surface, but the loader must go away. Opening the page should behave as it does now.

The numbers on the cards come from plain fields such as numInTransitGTs and numOpenGTs, and the only thing that fills them is OnInitializedAsync. Blazor runs that method once for each instance of the component, so the counts are a snapshot of the moment the page opened. The header above the cards holds nothing but a fixed piece of markup reading "Operações Disponíveis", so there is nothing there for the user to act on.

The difficulty is that fetching and page opening live in one method. The same body that asks DocumentStatusService for the statuses and ends by setting numMSs also hides the loader and clears isLoading. I want to repeat the fetching without repeating the opening, so the lookups and counting move under their own name, LoadCountsAsync. OnInitializedAsync awaits that and then performs its closing steps in the order it has today: the console message, ChangeLoaderVisibility(false), then isLoading = false.

The shortest route would be to point the new button straight at OnInitializedAsync. I reject it because of how that method ends: nothing protects the closing steps, so a service call that throws leaves the loader up and isLoading set. On first opening there is nothing to lose, but in a refresh it would take away a menu that was working a moment earlier. A timer is the other candidate, but it brings disposal and regular background requests, and would flash the shared loader at people who asked for nothing.

So RefreshAsync leaves isLoading alone. The cards remain drawn with their previous numbers while the loader is showing, and the loader is hidden in a finally block. An exception from a service still leaves the method, because I add no catch; how it is then presented is up to the application, as with any event handler. Since a failing handler does not get the usual second render, I prefer a design in which the menu never disappears to one that has to bring it back.

Overlapping presses need a guard. Without one, two loads could run together, the first to finish would hide the loader while the second was still working, and an older answer could overwrite a newer one. A separate isRefreshing flag makes the second press return at once. It is reset before the loader callback in the finally block, so even trouble in that callback does not leave the button dead.

Take a page opened when three open MS documents exist. numMSs becomes 3, and if two more are opened elsewhere, the card keeps showing 3 for as long as the page is up. With the button, the press calls LoadCountsAsync, numMSs becomes 5, and the render Blazor performs once the handler completes passes 5 to the card. If the status request throws instead, numMSs is still 3, the loader is hidden and the button accepts another press.

The button is a plain element with the text "Atualizar", matching the Portuguese of the header. Its render sequence numbers start at 100, which is safe because it sits after the markup numbered 11 inside the header div, and siblings only need increasing numbers among themselves. The title is centred by an auto margin, so it shifts slightly left to make room. The ScanTerminal tests render Home and read the operation counts from it; the label contains no digits, so those readings should probably be unaffected, though a lookup that expects no button on the page would need checking.

A test should render the page, change the documents behind the service, click the button and expect the new counts. A second should hold the service call open, click twice and expect one extra load, with the cards still present. A third should make the service throw during a refresh and check that the last loader call received false. The comments that name OnInitializedAsync as the source of the counts also have to change, since the counts now have two triggers.

@@ -1,8 +1,9 @@
 /*
  * Renders the root page as a menu of four operation cards, each linking to a route and showing how
- * many documents await that operation. OnInitializedAsync loads document statuses, types and
- * documents through the injected services and stores the resulting counts in fields.
- * BuildRenderTree then reads those fields when it draws the cards. While data loads, the isLoading
+ * many documents await that operation. LoadCountsAsync loads document statuses, types and
+ * documents through the injected services and stores the resulting counts in fields, both when the
+ * page opens and when the user presses the refresh button in the header.
+ * BuildRenderTree then reads those fields when it draws the cards. On the first load, the isLoading
  * flag suppresses everything but the page title, and the cascading ChangeLoaderVisibility callback
  * shows the shared loader.
  */
@@ -57,10 +58,11 @@
         public Action<bool> ChangeLoaderVisibility { get; set; } = default!;
 
         private bool isLoading = false;
-
-        /// <summary>
-        /// The counts passed to the cards are filled by OnInitializedAsync; they are still zero
-        /// while loading, but the cards are not drawn then.
+        private bool isRefreshing = false;
+
+        /// <summary>
+        /// The counts passed to the cards are filled by LoadCountsAsync; they are still zero
+        /// during the first load, but the cards are not drawn then.
         /// </summary>
         int numInTransitGTs = 0;
         int numOpenGTs = 0;
@@ -90,6 +92,13 @@
                 builder.AddAttribute(9, "class", "p-3 d-flex");
                 builder.AddAttribute(10, "Style", "color: white; background:black");
                 builder.AddMarkupContent(11, "<div style=\"margin: auto\"><div>Operações Disponíveis</div></div>");
+                // Sequence numbers only need to increase among siblings inside this header div.
+                builder.OpenElement(100, "button");
+                builder.AddAttribute(101, "type", "button");
+                builder.AddAttribute(102, "style", "color: white; background: transparent; border: 1px solid white; padding: 0 8px");
+                builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+                builder.AddContent(104, "Atualizar");
+                builder.CloseElement();
                 builder.CloseElement();
 
                 builder.OpenElement(12, "div");
@@ -159,6 +168,41 @@
 
             Console.WriteLine("Home.OnInitializedAsync");
 
+            await LoadCountsAsync();
+
+            Console.WriteLine("Home.OnInitializedAsync - Setting IsLoading=false");
+
+            // Clearing the flag lets the re-render that follows initialization draw the cards.
+            ChangeLoaderVisibility(false);
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Reloads the counts while the cards stay on screen. The loader is hidden even when a
+        /// service call throws; the exception still reaches Blazor.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                ChangeLoaderVisibility(true);
+                await LoadCountsAsync();
+            }
+            finally
+            {
+                isRefreshing = false;
+                ChangeLoaderVisibility(false);
+            }
+        }
+
+        private async Task LoadCountsAsync()
+        {
             List<DocumentStatus> documentStatuses = await DocumentStatusService.GetAllAsync();
             // First throws InvalidOperationException when no status has the given code, so
             // statuses with the codes open and in_transit must exist.
@@ -188,12 +232,6 @@
             List<Document> msDocuments = (await DocumentService.GetAllOfType(documentTypeMS.Id!.Value)).Where(d => d.DocumentStatusId == openDocumentStatus.Id).ToList();
 
             numMSs = msDocuments.Count();
-
-            Console.WriteLine("Home.OnInitializedAsync - Setting IsLoading=false");
-
-            // Clearing the flag lets the re-render that follows initialization draw the cards.
-            ChangeLoaderVisibility(false);
-            isLoading = false;
         }
     }
 }
